The New Bellona map lays districts out on a fixed grid of five columns and three rows. Once the scenarios plus the four non-residential districts exceed fifteen, the extra districts land on the border or outside the texture. The grid should grow to hold every district.

The map builder draws one texel per district on a texture of `columns + 2` by `rows + 2`, with `columns = 5` and `rows = 3` fixed as constants. District i goes to x = i % columns + 1 and y = rows - i / columns, and its label is placed at the centre of that cell. The district list is every scenario's school followed by four non-residential districts, so its length follows `ScenarioManager.scenarios`. The fixed three rows hold only fifteen districts, which means eleven scenarios.

With eleven scenarios there are 15 districts. The last one, i = 14, gets x = 5 and y = 1, which is fine. With twelve scenarios, i = 15 gets x = 1 and y = 0. That is the border row, which is meant to match no district. With seventeen scenarios, i = 20 gets y = -1, which is off the texture entirely, and its label sits below the map. Nothing reports the problem; the map simply stops matching those districts correctly.

The grid code already derives the texture size, the rect and the label positions from `rows` and `texture.height`. So the smallest sound change is to compute `rows` from the district count instead of fixing it: the ceiling of districts.Length / columns, with three as the minimum. The minimum keeps today's 7 by 5 texture and today's positions for fifteen or fewer districts. I keep five columns rather than making the grid square, because a square layout would move every existing district and label. The computation has to come after `districts` is built, and the constant becomes the minimum row count. The comment above the grid has to describe the rows as growing.

With sixteen districts the new lines give rows = 4 and a 7 by 6 texture. District i = 15 now lands at x = 1, y = 4 - 3 = 1, inside the map, and its label sits on that cell. The map grows by one 100-pixel cell for each extra row, still centred at three quarters of the screen width. A test should pin down two things. Fifteen districts should still produce a 7 by 5 texture with an empty border. Sixteen districts should produce a 7 by 6 texture where every district's colour sits strictly inside the border.

@@ -60,11 +60,14 @@
         manager.txtTooltip = Add<UILabel>("txtTooltip", manager.tooltip.transform);
         manager.tooltip.SetActive(false);
 
-        // One texel per district in a grid, with a border of no district so that points off the map (the pointer at
-        // rest in the middle of the screen, the buttons) match none.
-        const int columns = 5, rows = 3, cell = 100;
+        // One texel per district in a grid five wide and as many rows tall as the districts fill (three at least), with a
+        // border of no district so that points off the map (the pointer at rest in the middle of the screen, the buttons)
+        // match none. Each further row of districts makes the map one cell taller.
+        const int columns = 5, minRows = 3, cell = 100;
         var districts = ScenarioManager.scenarios.Select(s => (IMapDistrict)s.GetSchool())
             .Concat(new IMapDistrict[] { NonResDistrict.airport, NonResDistrict.downtown, NonResDistrict.harbor, NonResDistrict.university }).ToArray();
+        int rows = (districts.Length + columns - 1) / columns;
+        if (rows < minRows) rows = minRows;
         var texture = new Texture2D(columns + 2, rows + 2);
         manager.map = Add<Image>("map", manager.transform);
         manager.map.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
